A restore over several backup folders ends with "Restore process finished." even when some folders failed. The only trace is an error text somewhere in a long log that does not always name the folder. A canceled run never says which folders it left out. At the end of every run, the log should give the number of folders restored, failed and skipped, and name those that failed or were skipped. Those folders should then be the ones selected in the list, so they can be retried directly. Existing messages and their order stay, and a fully successful run leaves the selection alone.

RestoreBackups walks the chosen folders and, when the loop is over, picks its last line purely from CancelRestore: "Restore process finished." or "Restore process canceled." Nothing between the start and that line remembers how any folder went. A failure becomes a piece of text in textBlock1 at the moment it happens and is then forgotten, so a run in which every folder fails closes with the same sentence as a run in which every folder succeeds.

The error texts do not make up for this. When an .apk is missing, EnumerateFiles gives an empty list, the [0] index throws before the "Restoring App" line is posted, and the catch writes "Failed to restore app" with no folder name. In a list of twenty folders the user has to work out which one that was by counting the "Remaining" lines backwards.

The information is lost at two points. RestoreBackUp catches its own exceptions and returns void, so its caller cannot tell a good data restore from a failed one. The install part catches its exception inside the loop and does nothing with it beyond the message. Any summary therefore starts with those two reporting an outcome.

For RestoreBackUp I return a bool: true after the last step, DeleteItem, has run, and false from the two places that print the error text, namely the rejected package name and the catch. I prefer this to letting the exceptions out, because the method promises that no exception reaches its caller, and the loop depends on that to carry on with the next folder.

The loop exists three times, once per restore type, and the copies differ mainly in whether they install, restore data, or do both. Adding the bookkeeping to each copy would mean three places that have to agree on what counts as failed or skipped. I would rather turn the restore type into two flags, restoreApp and restoreData, keep a single loop, and move the work for one folder into RestoreFolder, which answers whether everything asked for that folder went through.

The copies have small differences that must survive. A data-only run tolerates a missing .apk in silence, since it looks for the file only to get a package title, so RestoreFolder treats that exception as a failure only when restoreApp is set. The combined run ends its install failure text with an extra dashed line and the app-only run does not, so that suffix depends on restoreData. The combined run also goes on to the data after a failed install, and it still does; the folder simply counts as failed, because half of what was asked did not happen.

The default branch of the switch handles a restore type outside the three known ones: it prints "Failed To Restoring Backup" and touches no folder. I keep that text in the else branch and record all folders as skipped there. Otherwise the subtraction behind the restored count would claim that they had been restored.

The "Remaining" counter works today because it is decremented inside the queued lambdas. With one loop I decrement it on the worker and build the text before queuing it, so the lambda captures a finished string. Three folders still print 2, 1 and 0, and a canceled run still prints no "Remaining" line for folders it never starts.

Take a full restore of com.example.one, com.example.two and com.example.three where the second folder has no .apk and its data restore ends in the catch. Today the log shows the two error texts, counts 2, 1, 0 and closes with "Restore process finished." After the change the same lines appear in the same order, followed by "Restored: 2, Failed: 1, Skipped: 0" and "Failed: com.example.two", and that one folder is selected.

Now take a data-only run over four folders, canceled while the second is being restored. Today it prints 3 and 2 as remaining and then "Restore process canceled.", leaving the user to work out the rest. With both data restores succeeding, the new ending is the same sentence plus "Restored: 2, Failed: 0, Skipped: 2" and one "Skipped:" line for each of the last two folders, which become the selection. If the cancel arrives during the last folder, the text still says canceled, but with zero skipped, which is accurate.

For the selection, the worker only hands over paths, and the ListBox is touched in a lambda queued on its dispatcher. Items are matched by their Tag, which holds the full path. A folder whose item has gone from the list in the meantime is passed over, and for a path that is listed twice only the first item is selected, so a retry does not process it twice. Changing SelectedItems needs a list that allows multiple selection, which is probably already the case since a run takes several folders; the markup is worth a check.

When nothing failed or was skipped, I do not touch the selection at all. When something was, the selection is replaced, even if the user has clicked elsewhere in the list while the run was going. I accept that, because the whole point is that the retry is ready. The result lists are locals of RestoreBackups and the folder list is read once at the start, so the totals always describe the folders that this particular run walked.

There is one limit I want stated in the code comments. A folder counts as restored when no step raised an exception and the package name was accepted. Whether InstallAPK throws when the device refuses a package still has to be checked; if it only returns quietly, such a folder shows up as restored, just as it passes without an error text today. Judging the device's answer belongs in the AdbManager, not in this loop.

Tests should pin down the folder outcome for each restore type: a missing .apk fails an app-only or combined run but not, by itself, a data-only one, and a failed data restore fails the folder in both runs that include data. Beyond that, the three counts should always add up to the number of folders, the old messages should keep their wording and order, the second install failure text should keep its dashed line only in the combined run, and a clean run should leave the selection exactly as it was.

@@ -6,7 +6,8 @@
  * thread and then queues RestoreBackups with the restore type. That worker installs APKs and calls
  * RestoreBackUp for the data, posting progress text to textBlock1. The CancelRestore flag is set
  * from btnDone while its caption reads "Cancel Restore", is checked before each folder and is
- * cleared when a canceled run ends.
+ * cleared when a canceled run ends. Every run closes with a count of restored, failed and skipped
+ * folders, and the folders that were not restored become the selection, ready for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -226,9 +227,10 @@
         /// Restores one app's data from the first .tgz found anywhere under Source. It pushes the
         /// archive to the device, empties /data/data/&lt;package&gt;, extracts the archive through
         /// adb.RestoreBackUp and then sets the folder's owner and permissions again. Progress and
-        /// errors are appended to textBlock1; no exception reaches the caller.
-        /// </summary>
-        private void RestoreBackUp(string Source, string PackageTitle = "")
+        /// errors are appended to textBlock1; no exception reaches the caller. Returns true when
+        /// every step ran without an exception and false when the error text was printed.
+        /// </summary>
+        private bool RestoreBackUp(string Source, string PackageTitle = "")
         {
             try
             {
@@ -257,7 +259,7 @@
                     {
                         textBlock1.Text += "\nError Restoring App Data\nThis could be caused by missing backup or corrupted backup file.";
                     }));
-                    return;
+                    return false;
                 }
 
                 // The archive is pushed under /mnt/sdcard and then restored by its file name
@@ -291,6 +293,7 @@
                 // just the archive pushed for this app.
                 adb.DeleteItem("/sdcard/Droid_Manager/BackUp/*");
 
+                return true;
             }
             catch (Exception)
             {
@@ -298,9 +301,8 @@
                 {
                     textBlock1.Text += "\nError Restoring App Data\nThis could be caused by missing backup or corrupted backup file.";
                 }));
-            }
-
-
+                return false;
+            }
         }
 
         /// <summary>
@@ -428,8 +430,9 @@
         /// <summary>
         /// Runs on a pool thread for the restore type passed in. The button caption switches to
         /// "Cancel Restore" first so that btnDone_Click can cancel. Once CancelRestore is set, each
-        /// remaining folder is skipped, though the loop still walks every entry. At the end the
-        /// caption returns to "Done".
+        /// remaining folder is skipped, though the loop still walks every entry to record it. At
+        /// the end the log gets a summary of the run, the folders that were not restored are
+        /// selected in the list and the caption returns to "Done".
         /// </summary>
         private void RestoreBackups(object backupType)
         {
@@ -440,117 +443,63 @@
                 btnDone.Content = "Cancel Restore";
             }));
 
-            // Counter for the "Remaining" lines. It is decremented inside the queued lambdas,
-            // which the dispatcher runs in order, so three folders print 2, 1 and 0.
-            int i = lstAvailableApps.Count-1;
-            string APKFile = "";
-            switch (BackupType)
-            {
-                case GlobalVariables.AppRestoreType.AppOnly:
-
-                    foreach (var item in lstAvailableApps)
-                    {
-                        if (!CancelRestore)
-                        {
-                            try
-                            {
-                                // ToList()[0] throws when the folder has no top-level .apk; the
-                                // catch reports it and the loop moves on to the next folder.
-                                APKFile = Directory.EnumerateFiles(item, "*.apk", SearchOption.TopDirectoryOnly).ToList()[0];
-                                textBlock1.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    // getPackageName is called inside the lambda, so it runs on
-                                    // the UI thread when the message is shown.
-                                    textBlock1.Text += "\nRestoring App: " + adb.getPackageName(APKFile);
-                                }));
-                                scrollView.Dispatcher.BeginInvoke(new Action(() => { scrollView.ScrollToEnd(); }));
-                                adb.InstallAPK(APKFile);
-                            }
-                            catch (Exception)
-                            {
-                                textBlock1.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    textBlock1.Text += "\nFailed to restore app\nThis could be caused by non existing backup or a damaged apk file.";
-                                }));
-                            }
-                            textBlock1.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                textBlock1.Text += "\n---------------\nRemaining: " + i-- + "\n---------------";
-                            }));
-                        }
+            // The list is read from the field once, so the loop and the summary always describe
+            // the same folders.
+            var folders = lstAvailableApps;
+            var failedFolders = new List<string>();
+            var skippedFolders = new List<string>();
+
+            bool restoreApp = BackupType == GlobalVariables.AppRestoreType.AppOnly
+                || BackupType == GlobalVariables.AppRestoreType.AppAndData;
+            bool restoreData = BackupType == GlobalVariables.AppRestoreType.DataOnly
+                || BackupType == GlobalVariables.AppRestoreType.AppAndData;
+
+            if (restoreApp || restoreData)
+            {
+                // Counter for the "Remaining" lines; three folders print 2, 1 and 0.
+                int remaining = folders.Count;
+                foreach (var folder in folders)
+                {
+                    if (CancelRestore)
+                    {
+                        skippedFolders.Add(folder);
+                        continue;
                     }
-                    break;
-
-                case GlobalVariables.AppRestoreType.DataOnly:
-                    
-                    foreach (var item in lstAvailableApps)
-                    {
-                        if (!CancelRestore)
-                        {
-                            // Reset for each folder, so a folder without an .apk passes an empty
-                            // path to getPackageTitle rather than the previous folder's file.
-                            APKFile = "";
-                            try
-                            {
-                                APKFile = Directory.EnumerateFiles(item, "*.apk", SearchOption.TopDirectoryOnly).ToList()[0];
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            // RestoreBackUp handles its own errors, so one failing folder does not
-                            // stop the loop.
-                            RestoreBackUp(item,adb.getPackageTitle(APKFile));
-
-                            textBlock1.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                textBlock1.Text += "\n---------------\nRemaining: " + i-- + "\n---------------";
-                            }));
-                        }
+
+                    if (!RestoreFolder(folder, restoreApp, restoreData))
+                    {
+                        failedFolders.Add(folder);
                     }
-                    break;
-
-                case GlobalVariables.AppRestoreType.AppAndData:
-
-                    foreach (var item in lstAvailableApps)
-                    {
-                        if (!CancelRestore)
-                        {
-                            APKFile = "";
-                            try
-                            {
-                                APKFile = Directory.EnumerateFiles(item, "*.apk", SearchOption.TopDirectoryOnly).ToList()[0];
-                                textBlock1.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    textBlock1.Text += "\nRestoring App: " + adb.getPackageName(APKFile);
-                                }));
-                                scrollView.Dispatcher.BeginInvoke(new Action(() => { scrollView.ScrollToEnd(); }));
-                                adb.InstallAPK(APKFile);
-                            }
-                            catch (Exception)
-                            {
-                                textBlock1.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    textBlock1.Text += "\nFailed to restore app\nThis could be caused by non existing backup or a damaged apk file.\n---------------";
-                                }));
-                            }
-                            // Data is restored even when the install above failed; the title is
-                            // looked up from APKFile, which is empty if no .apk was found.
-                            RestoreBackUp(item, adb.getPackageTitle(APKFile));
-                            textBlock1.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                textBlock1.Text += "\n---------------\nRemaining: " + i-- + "\n---------------";
-                            }));
-                        }
-                    }
-                    break;
-                // Reached only for a restore type other than the three handled above.
-                default:
+
+                    // The text is built here and not in the lambda, because the counter may have
+                    // moved on by the time the dispatcher runs it.
+                    remaining--;
+                    string remainingText = "\n---------------\nRemaining: " + remaining + "\n---------------";
                     textBlock1.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        textBlock1.Text += "\nFailed To Restoring Backup";
+                        textBlock1.Text += remainingText;
                     }));
-                    scrollView.Dispatcher.BeginInvoke(new Action(() => { scrollView.ScrollToEnd(); }));
-                    break;
+                }
+            }
+            else
+            {
+                // Reached only for a restore type other than the three handled above; no folder
+                // is touched, so all of them count as skipped.
+                textBlock1.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    textBlock1.Text += "\nFailed To Restoring Backup";
+                }));
+                scrollView.Dispatcher.BeginInvoke(new Action(() => { scrollView.ScrollToEnd(); }));
+                skippedFolders.AddRange(folders);
+            }
+
+            string summary = DescribeResult(folders.Count, failedFolders, skippedFolders);
+
+            // A run that restored everything leaves the selection as it is.
+            var unfinishedFolders = failedFolders.Concat(skippedFolders).ToList();
+            if (unfinishedFolders.Count > 0)
+            {
+                lstData.Dispatcher.BeginInvoke(new Action(() => { SelectFolders(unfinishedFolders); }));
             }
 
             // Both branches post the final text and set the caption back to "Done"; only the
@@ -559,7 +508,7 @@
             {
                 textBlock1.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    textBlock1.Text += "\nRestore process finished.";
+                    textBlock1.Text += "\nRestore process finished." + summary;
                 }));
                 scrollView.Dispatcher.BeginInvoke(new Action(() => { scrollView.ScrollToEnd(); }));
 
@@ -572,7 +521,7 @@
             {
                 textBlock1.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    textBlock1.Text += "\nRestore process canceled.";
+                    textBlock1.Text += "\nRestore process canceled." + summary;
                 }));
                 scrollView.Dispatcher.BeginInvoke(new Action(() => { scrollView.ScrollToEnd(); }));
 
@@ -581,6 +530,94 @@
                     btnDone.Content = "Done";
                 }));
                 CancelRestore = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores one backup folder on the worker thread: the app, its data or both. Returns
+        /// true when every requested part ran without an error; a refusal by the device that
+        /// raises no exception is not noticed here.
+        /// </summary>
+        private bool RestoreFolder(string folder, bool restoreApp, bool restoreData)
+        {
+            bool succeeded = true;
+            // Stays empty for a folder without an .apk, and getPackageTitle then gets the empty
+            // path.
+            string APKFile = "";
+            try
+            {
+                // ToList()[0] throws when the folder has no top-level .apk.
+                APKFile = Directory.EnumerateFiles(folder, "*.apk", SearchOption.TopDirectoryOnly).ToList()[0];
+                if (restoreApp)
+                {
+                    textBlock1.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // getPackageName is called inside the lambda, so it runs on the UI thread
+                        // when the message is shown.
+                        textBlock1.Text += "\nRestoring App: " + adb.getPackageName(APKFile);
+                    }));
+                    scrollView.Dispatcher.BeginInvoke(new Action(() => { scrollView.ScrollToEnd(); }));
+                    adb.InstallAPK(APKFile);
+                }
+            }
+            catch (Exception)
+            {
+                // A data-only run needs the .apk just for the package title, so a missing one is
+                // no failure there.
+                if (restoreApp)
+                {
+                    succeeded = false;
+                    textBlock1.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        textBlock1.Text += "\nFailed to restore app\nThis could be caused by non existing backup or a damaged apk file."
+                            + (restoreData ? "\n---------------" : "");
+                    }));
+                }
+            }
+
+            // Data is restored even when the install above failed. RestoreBackUp handles its own
+            // errors, so one failing folder does not stop the run.
+            if (restoreData && !RestoreBackUp(folder, adb.getPackageTitle(APKFile)))
+            {
+                succeeded = false;
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Builds the closing text of a run: one line with the three counts, then one line for
+        /// each folder that failed or was skipped.
+        /// </summary>
+        private static string DescribeResult(int total, List<string> failedFolders, List<string> skippedFolders)
+        {
+            int restored = total - failedFolders.Count - skippedFolders.Count;
+            string text = "\nRestored: " + restored + ", Failed: " + failedFolders.Count + ", Skipped: " + skippedFolders.Count;
+            foreach (var folder in failedFolders)
+            {
+                text += "\nFailed: " + new DirectoryInfo(folder).Name;
+            }
+            foreach (var folder in skippedFolders)
+            {
+                text += "\nSkipped: " + new DirectoryInfo(folder).Name;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the items of the given folder paths. Must run on the UI
+        /// thread. A path that is no longer listed is passed over, and of several items with the
+        /// same path only the first is selected.
+        /// </summary>
+        private void SelectFolders(List<string> folders)
+        {
+            lstData.SelectedItems.Clear();
+            foreach (var folder in folders)
+            {
+                var item = lstData.Items.Cast<ListBoxItem>().FirstOrDefault(x => x.Tag.ToString() == folder);
+                if (item != null && !lstData.SelectedItems.Contains(item))
+                {
+                    lstData.SelectedItems.Add(item);
+                }
             }
         }
 
